The application interface can only say whether one file is loaded at a time. A tool that works on several databases, grids or images has to write its own loop just to find out which of its inputs are already open. Let callers hand over a set of file names and get back the ones currently loaded, in the order and spelling they gave, both for databases and for any other file type. Existing implementations of the interface, including test fakes, must keep compiling unchanged.

IApGui has two questions about loaded files, IsDatabaseLoaded and IsFileLoaded, and each takes a single name and returns a bool. That suits a tool with one input. A tool with several usually wants to know which of them are open, so it can warn about exactly those, and a bare bool does not carry the name. Each such caller therefore has to loop, test and collect on its own. The need comes from the shape of the interface, not from a wrong answer in either method.

The obvious move is another member on IApGui, but that costs too much. ApGuiImplementation implements the interface and would stop compiling until it gained the member, and so would any fake a test hands out through IApGuiMethods. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has both. Extension methods in the same namespace as the interface read the same at the call site and ask nothing of implementers, so I choose those.

I want two of them, mirroring the pair that exists: GetLoadedFiles takes a file type and the names, GetLoadedDatabases takes only the names. The database one asks IsDatabaseLoaded for each name and does not pass a type string to IsFileLoaded. In ApGuiImplementation the two routes end in the same place, because IsDatabaseLoaded returns IsFileLoaded("database", databaseFileName). A fake may well answer only one of them, though, and a database question should reach the database method.

Take a.gdb, b.gdb and c.gdb with only b.gdb open. Today the caller makes three IsDatabaseLoaded calls, gets false, true and false, and has to match those back to the names. With the new method one call returns a list holding just b.gdb. If a.gdb and c.gdb are the open ones, the list is a.gdb then c.gdb, in the order given. With none open, or with no names passed, the list is empty and never null, so a caller can test Count straight away.

The returned strings are the caller's own, not names read back from the application. That matters because the comments on IsDatabaseLoaded already warn that fully qualified names should have the appropriate case but are not guaranteed to. Whatever matching an implementation does stays inside its own method, and the caller can still compare the result with its input. A name passed twice is asked about twice and, if loaded, comes back twice. I leave that alone, since removing duplicates would mean picking a comparison rule here that could disagree with the implementation's.

I build a full list and avoid a lazy iterator. What is loaded can change while a tool runs, and IApGui is disposable, so an answer worked out later, during enumeration, could reflect a different moment or reach an object that is already disposed. It is still not a snapshot in the strict sense, because the names are asked about one after another, but all the questions are finished when the call returns. The cost is one underlying call per name, the same as the hand-written loop.

The comments need to keep pace. Both single-file methods should point to their plural counterpart, the empty returns text on IsFileLoaded is worth filling in, and the note for mocks should say that a fake needs nothing extra. Tests can run entirely on a fake IApGui: a mixed set keeps order and spelling, an empty set gives an empty list, the file type reaches IsFileLoaded unchanged, and the database variant calls IsDatabaseLoaded only.

@@ -1,5 +1,6 @@
 using SWIG = Ixritra.GUI.SWIG;
 using System;
+using System.Collections.Generic;
 
 namespace Ixritra
 {
@@ -31,6 +32,7 @@
             /// Ixritra's intent is to support running on operating systems where the physical filename is not
             /// distingquished by caps. Fully qualified filenames should be (with appropriate case) but aren't guaranteed to be.
             /// </returns>
+            /// <seealso cref="ApGuiExtensions.GetLoadedDatabases"/>
             bool IsDatabaseLoaded(string databaseFileName);
 
             /// <summary>
@@ -38,8 +40,51 @@
             /// </summary>
             /// <param name="fileType">File type: in ["ixritra_3dm", "image", "assistant", "ixritra_srfgrd", "grid", "database", "surface", "dxf", "xyz", "ixritra_gm", "alyd", "ixritra_gdbdoc", "ixritra_gi", "ixritra_grid", "ixritra_map"]</param>
             /// <param name="fileName">The file name. Should be the fully qualified name</param>
-            /// <returns></returns>
+            /// <returns>True if the file is currently loaded</returns>
+            /// <seealso cref="ApGuiExtensions.GetLoadedFiles"/>
             bool IsFileLoaded(string fileType, string fileName);
+        }
+
+        /// <summary>
+        /// Questions about several files at once. They are answered through the methods
+        /// of IApGui, so they work with every implementation of it.
+        /// </summary>
+        public static class ApGuiExtensions
+        {
+            /// <summary>
+            /// Find out which of the databases specified are currently loaded
+            /// </summary>
+            /// <param name="gui">The application to ask</param>
+            /// <param name="databaseFileNames">The database file names. Should be fully qualified names</param>
+            /// <returns>The names that are loaded, as given and in the order given. Empty if there are none.</returns>
+            public static IList<string> GetLoadedDatabases(this IApGui gui, IEnumerable<string> databaseFileNames)
+            {
+                List<string> loaded = new List<string>();
+                foreach (string databaseFileName in databaseFileNames)
+                {
+                    if (gui.IsDatabaseLoaded(databaseFileName))
+                        loaded.Add(databaseFileName);
+                }
+                return loaded;
+            }
+
+            /// <summary>
+            /// Find out which of the files specified are currently loaded
+            /// </summary>
+            /// <param name="gui">The application to ask</param>
+            /// <param name="fileType">File type: the same values as for IApGui.IsFileLoaded</param>
+            /// <param name="fileNames">The file names. Should be fully qualified names</param>
+            /// <returns>The names that are loaded, as given and in the order given. Empty if there are none.</returns>
+            public static IList<string> GetLoadedFiles(this IApGui gui, string fileType, IEnumerable<string> fileNames)
+            {
+                List<string> loaded = new List<string>();
+                foreach (string fileName in fileNames)
+                {
+                    if (gui.IsFileLoaded(fileType, fileName))
+                        loaded.Add(fileName);
+                }
+                return loaded;
+            }
         }
     }
 
@@ -52,6 +97,7 @@
         {
             /// <summary>
             /// Mocks can return a fake IApGui here, so tests need no running application.
+            /// The methods of ApGuiExtensions ask the fake itself and need no mocking of their own.
             /// </summary>
             Desk.IApGui Create(Ixritra.Engine.Core.SWIG.IOBJ_GP handle);
         }
